The scenario file for deck-validate-db accepts cards only as numeric GrpIds, in the collection and in both deck piles. Writing or reading one by hand means looking up every number first. Let a scenario also give copies by card title, through CollectionTitles on the scenario and MainTitles and SideboardTitles on a deck, optionally with a set as in "Title (SET)". Titles ignore case and add to the GrpId entries. The report should state which printing each title became, and unknown titles must stop the run with a clear message. Scenarios using only GrpIds must report exactly what they do today.

The scenario is deserialized into DeckScenario and ScenarioDeck, and every card field there is keyed by uint: Collection is a Dictionary of uint to int, and Main and Sideboard are Dictionaries of uint to uint. The piles are built straight from those pairs with new CardInDeck(x.Key, x.Value). So the only way to put a card in a deck is to know its GrpId. For a file that people are meant to write, that is the awkward part of the job.

Take a deck with Main holding "Forest": 20. Today the key has to become a uint, so the JSON library throws before any validation happens. If the author instead invents a separate MainTitles object, the default settings ignore the unknown member, and the deck is validated as if those 20 cards were not there. The second outcome is worse than the first, because the verdict looks genuine.

The database is already open at the point where the inventory and decks are built, and it can give a title for every GrpId. Everything needed to go from title to printing is therefore at hand, and the work belongs inside ValidateDecks after Open, not in the JSON model.

One tempting shape is to change the existing dictionaries to string keys and accept either a number or a title in the same object. The JSON would look tidy, but it changes the types of public fields, and it makes a key's meaning depend on whether it happens to parse. I prefer separate fields beside the present ones. The numeric path keeps its types and its strictness, and a file that never mentions titles goes through the same dictionaries as now.

A title is not unique, since one card can have several printings, so I need a rule that always gives the same answer. I order the candidates by IsPrimaryCard first, then by whether the printing's ExpansionCode is among the format's legal sets, then ordinary printings before alternate ones, and finally by lowest GrpId. Preferring a legal set matters, because the job exists to test decks against a format, and picking an old printing when a legal one exists could blame the deck for my choice.

When the author does care about the printing, "Title (SET)" settles it. I look up the whole text as a title first and split off the bracket only if nothing matches, so a title that itself ends in brackets still works. The set code is compared without regard to case, like the title.

The collection and the decks have to go through the same rule. Whether the validator counts ownership by printing or by title is something I would have to check, but it does not matter if "Forest" in the collection and "Forest" in a deck always resolve to the same GrpId. A shared resolver, created once per run, guarantees that.

Copies have to add up. A scenario may list GrpId 5 with 2 copies and also a title that resolves to 5 with 1 copy, and two spellings of one title can land on the same printing. Putting two CardInDeck entries with the same id in one pile could confuse a count, so I sum into the numeric dictionary before the pile is made. That example gives a single entry, 5 with 3 copies. With no titles nothing is added, and the pile is the same list of pairs in the same order as today.

Silent choices are hard to trust, so each resolved title gets a report line with the copies, the GrpId and the set. Suppose "Forest" with 20 copies resolves to GrpId 12 in set ABC, in the main pile of a deck named Green. The report then has an indented line reading Green Main 'Forest' x20: 12 (ABC), directly after the deck's verdict. Lines for the collection follow the format line. A scenario with only GrpIds yields none of these, so its report stays line for line what it is.

A misspelt title must not pass as an absent card, because that would bring back the misleading verdict. I throw an InvalidDataException naming the pile and all the entries in it that could not be found, so a long list can be fixed in one go instead of one name per run. If the title exists but not in the requested set, the message says which sets do have it. The report is only returned at the end, so a failing scenario prints no half-finished verdicts.

Reading every title in a full database is probably the slowest step here. I build the lookup when the first title is asked for, so GrpId-only scenarios do not pay for it. After that, only the candidates for a given title are loaded as full printings. A lookup also suits this better than a dictionary, because repeated titles are normal and a missing key simply gives an empty group.

I leave the format's banned list alone. It holds title ids, which are a different kind of number from GrpIds, and nothing in the lines I am working on maps a title to one. Extending titles to that list would be a separate question, and mixing it in would blur what this input does.

The job's usage text and the comments on the scenario need to mention titles, or nobody will find the option. The existing tests call ValidateDecks with the database path and the text of 018_decks.json, and the signature stays as it is, so they keep compiling and an id-only file gets the same result.

New tests should pin down a few things: that a deck written in titles gets the same verdict line as the same deck written in GrpIds, that case does not matter, that a set in brackets picks that set's printing, and that a title and a GrpId for one card are summed. One more should check that two wrong titles in a pile both appear in the exception's message.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// 018: opens a CardDatabase.sqlite (as the grpd-parse job writes it) and looks cards up, and
-	/// validates decks against a format with the card data from it.
+	/// validates decks against a format with the card data from it. The decks name their cards by
+	/// GrpId or by title.
 	/// </summary>
 	public static class P018CardDatabase
 	{
@@ -35,7 +36,7 @@
 			return 0;
 		}
 
-		[Job("deck-validate-db", "<CardDatabase.sqlite> <decks.json>  (Format, Collection and Decks; e.g. example/data/018_decks.json)")]
+		[Job("deck-validate-db", "<CardDatabase.sqlite> <decks.json>  (Format, Collection and Decks; e.g. example/data/018_decks.json; cards by GrpId, or by \"Title\" or \"Title (SET)\" in CollectionTitles, MainTitles and SideboardTitles)")]
 		public static int DeckValidateDb(string[] args)
 		{
 			Console.WriteLine(ValidateDecks(args[0], File.ReadAllText(args[1])));
@@ -105,12 +106,14 @@
 
 		/// <summary>
 		/// The job's input: the format as the server sends it, the player's collection (copies by
-		/// GrpId) and the decks (copies by GrpId per pile).
+		/// GrpId) and the decks (copies by GrpId per pile). The fields ending in Titles hold copies
+		/// by "Title" or "Title (SET)" and add to the ones by GrpId.
 		/// </summary>
 		public class DeckScenario
 		{
 			public ScenarioFormat Format;
 			public Dictionary<uint, int> Collection = new Dictionary<uint, int>();
+			public Dictionary<string, int> CollectionTitles = new Dictionary<string, int>();
 			public List<ScenarioDeck> Decks = new List<ScenarioDeck>();
 		}
 
@@ -128,7 +131,82 @@
 		{
 			public string Name;
 			public Dictionary<uint, uint> Main = new Dictionary<uint, uint>();
+			public Dictionary<string, uint> MainTitles = new Dictionary<string, uint>();
 			public Dictionary<uint, uint> Sideboard = new Dictionary<uint, uint>();
+			public Dictionary<string, uint> SideboardTitles = new Dictionary<string, uint>();
+		}
+
+		/// <summary>
+		/// Finds the printings of the cards that a scenario names by title. The titles are read from
+		/// the database on the first lookup, so a scenario with only GrpIds does not wait for them.
+		/// </summary>
+		private class TitleResolver
+		{
+			private readonly CardDatabase _db;
+			private readonly List<string> _legalSets;
+			private ILookup<string, uint> _grpIdsByTitle;
+
+			public TitleResolver(CardDatabase db, List<string> legalSets)
+			{
+				_db = db;
+				_legalSets = legalSets;
+			}
+
+			/// <summary>
+			/// Turns copies by title into copies by GrpId and notes the printing chosen for each.
+			/// </summary>
+			public List<KeyValuePair<uint, T>> Resolve<T>(Dictionary<string, T> copiesByTitle, string owner, List<string> notes)
+			{
+				List<KeyValuePair<uint, T>> resolved = new List<KeyValuePair<uint, T>>();
+				List<string> problems = new List<string>();
+				foreach (KeyValuePair<string, T> entry in copiesByTitle)
+				{
+					if (!TryFind(entry.Key, out CardPrintingData card, out string problem))
+					{
+						problems.Add(problem);
+						continue;
+					}
+					resolved.Add(new KeyValuePair<uint, T>(card.GrpId, entry.Value));
+					notes.Add($"    {owner} '{entry.Key}' x{entry.Value}: {card.GrpId} ({card.ExpansionCode})");
+				}
+				if (problems.Count > 0)
+				{
+					throw new InvalidDataException($"{owner}: {string.Join("; ", problems)}");
+				}
+				return resolved;
+			}
+
+			private bool TryFind(string entry, out CardPrintingData card, out string problem)
+			{
+				problem = $"no card titled '{entry}'";
+				List<CardPrintingData> printings = GetPrintings(entry);
+				int setStart = entry.LastIndexOf(" (", StringComparison.Ordinal);
+				if (printings.Count == 0 && setStart > 0 && entry.EndsWith(")", StringComparison.Ordinal))
+				{
+					string title = entry.Substring(0, setStart);
+					string set = entry.Substring(setStart + 2, entry.Length - setStart - 3);
+					List<CardPrintingData> allSets = GetPrintings(title);
+					printings = allSets.Where(x => string.Equals(x.ExpansionCode, set, StringComparison.OrdinalIgnoreCase)).ToList();
+					if (allSets.Count > 0)
+					{
+						problem = $"no '{title}' in set {set}, only in {string.Join(",", allSets.Select(x => x.ExpansionCode).Distinct())}";
+					}
+				}
+				card = printings.FirstOrDefault();
+				return printings.Count > 0;
+			}
+
+			// Best printing first: primary cards, then sets the format allows, then no alternate art.
+			private List<CardPrintingData> GetPrintings(string title)
+			{
+				_grpIdsByTitle ??= _db.CardDataProvider.GetCardIds().ToLookup(x => _db.CardTitleProvider.GetCardTitle(x, null), StringComparer.OrdinalIgnoreCase);
+				return _grpIdsByTitle[title].Select(x => _db.CardDataProvider.GetCardPrintingById(x))
+					.OrderByDescending(x => x.IsPrimaryCard)
+					.ThenByDescending(x => _legalSets.Contains(x.ExpansionCode))
+					.ThenBy(x => _db.AltPrintingProvider.IsAltPrinting(x.GrpId))
+					.ThenBy(x => x.GrpId)
+					.ToList();
+			}
 		}
 
 		private class ScenarioInventory : IInventoryManager
@@ -136,6 +214,16 @@
 			public Dictionary<uint, int> Cards { get; set; }
 
 			public event System.Action CardsUpdated;
+		}
+
+		private static List<CardInDeck> BuildPile(Dictionary<uint, uint> copies, Dictionary<string, uint> copiesByTitle, string owner, TitleResolver titles, List<string> notes)
+		{
+			foreach (KeyValuePair<uint, uint> entry in titles.Resolve(copiesByTitle, owner, notes))
+			{
+				copies.TryGetValue(entry.Key, out uint listed);
+				copies[entry.Key] = listed + entry.Value;
+			}
+			return copies.Select(x => new CardInDeck(x.Key, x.Value)).ToList();
 		}
 
 		public static string ValidateDecks(string dbPath, string scenarioJson)
@@ -156,12 +244,19 @@
 
 			List<string> lines = new List<string> { $"Format {format.Name}: sets {string.Join(",", format.LegalSets)}, main deck {format.MainDeckQuota.Min}-{format.MainDeckQuota.Max}, banned titles {string.Join(",", format.BannedCardTitleIds)}" };
 			using CardDatabase db = Open(dbPath);
+			TitleResolver titles = new TitleResolver(db, scenario.Format.LegalSets);
+			foreach (KeyValuePair<uint, int> entry in titles.Resolve(scenario.CollectionTitles, "Collection", lines))
+			{
+				scenario.Collection.TryGetValue(entry.Key, out int owned);
+				scenario.Collection[entry.Key] = owned + entry.Value;
+			}
 			ScenarioInventory inventory = new ScenarioInventory { Cards = scenario.Collection };
 			foreach (ScenarioDeck deck in scenario.Decks)
 			{
 				Client_DeckContents contents = new Client_DeckContents();
-				contents.Piles[EDeckPile.Main] = deck.Main.Select(x => new CardInDeck(x.Key, x.Value)).ToList();
-				contents.Piles[EDeckPile.Sideboard] = deck.Sideboard.Select(x => new CardInDeck(x.Key, x.Value)).ToList();
+				List<string> notes = new List<string>();
+				contents.Piles[EDeckPile.Main] = BuildPile(deck.Main, deck.MainTitles, $"{deck.Name} Main", titles, notes);
+				contents.Piles[EDeckPile.Sideboard] = BuildPile(deck.Sideboard, deck.SideboardTitles, $"{deck.Name} Sideboard", titles, notes);
 				Client_Deck clientDeck = new Client_Deck(new Client_DeckSummary { DeckId = Guid.NewGuid(), Name = deck.Name, Format = format.Name }, contents);
 				IClientSideDeckValidationResultFactory factory = new ClientSideDeckValidationResultFactory(db, format, clientDeck, inventory, NullDesignerMetadataProvider.Instance, NullOwnedCosmeticsProvider.Instance, null, false);
 				ClientSideDeckValidationResult result = factory.Create();
@@ -169,6 +264,7 @@
 					+ string.Concat(typeof(ClientSideDeckValidationResult).GetProperties()
 						.Where(p => (p.PropertyType == typeof(uint) && (uint)p.GetValue(result) != 0 && !p.Name.EndsWith("DeckCards") && !p.Name.StartsWith("MaxTotal")) || (p.Name.StartsWith("Has") && (bool)p.GetValue(result)))
 						.Select(p => $", {p.Name} {p.GetValue(result)}")));
+				lines.AddRange(notes);
 			}
 			return string.Join(Environment.NewLine, lines);
 		}
